Loading a layout applies recorded sizes and floating positions as they stand, even when the screens have changed since it was saved. A pane left floating on a monitor that is now unplugged comes back where nobody can reach it, and the main window or a floating pane can come back larger than the desktop. We want a loaded layout to be usable on the screens present now: a restored window (unless maximized) and floating panes no larger than the desktop, and floating panes always within grabbing distance. Reachable positions, fitting sizes and docked panes must load as before.

A layout records numbers that only make sense for the screens it was saved on. The loader treats them as absolute. For the main window it parses the two halves of the recorded size and assigns them straight to Height and Width. For a floating dock area it parses locationX and locationY and puts the resulting Point into FloatingLocation. The only protection is against text that is not a number.

The floating case hurts most. Take a single 1920 by 1080 screen whose working area is 1920 by 1040, and an area saved at 2200, 150 with a size of 400 by 300, back when a second monitor stood on the right. Today FloatingLocation becomes 2200, 150, which is past the right edge. The layout asks for a pane to be shown where there is no screen, and this code does nothing to bring it back. Whether the dock manager ever corrects such a position by itself would have to be checked, but I don't want the loader to depend on it.

The size case is milder but has the same cause. A recorded window size of 1920 by 1040, loaded on a laptop with a working area of 1366 by 728, is applied in full, so the right and lower parts hang off the desktop. A floating area can be oversized in the same way, because its width and height go into sizedAreas exactly as parsed.

So I need two rules, one for sizes and one for positions. For sizes I cap each dimension at the desktop, meaning the bounding rectangle of all working areas. Capping at one screen is the obvious alternative, but it would shrink a window that someone deliberately stretches over two monitors. With two 1920-wide screens side by side the bounding rectangle is 3840 wide, so a 3000-wide window keeps its width. On the laptop, 1920 by 1040 becomes 1366 by 728.

The bounding rectangle has a known weakness: with screens of different heights it includes corners that no monitor covers. For a size limit I accept that. It errs towards leaving the recorded value alone, and the position rule looks at real screens one at a time, so it does not inherit the problem.

A maximized main window needs an exception. Its bounds normally reach a few pixels beyond the working area on each side, so a size recorded from it can be slightly larger than the desktop. Trimming that while the window is maximized could leave a visible gap at the edges. I therefore skip the cap when WindowState is Maximized, and the recorded numbers go through as they do now. I also leave the window's position alone, since the entry parsed here holds only a width and a height.

For positions, the question is not whether the pane is fully visible but whether the user can still drag it. People park floating panes half off the edge on purpose, and a loader that pulled those back every time would be irritating. My test is on the caption: some screen must show at least 48 pixels of its width, or all of it if the pane is narrower, and at least half its height. If any screen satisfies that, the saved point is returned untouched.

Numbers make the boundary clear. On the 1920-wide screen, a 400-wide area at 1700, 150 shows 220 pixels of caption and stays. At 1900, 150 it shows 20, which is too little, so it moves to 1520, 150, where its right edge meets the screen edge. The lost area at 2200, 150 also lands at 1520, 150. I use working areas instead of full screen bounds, so a caption hidden behind the taskbar counts as unreachable.

When a move is needed, Screen.FromRectangle chooses the target, because it falls back to the nearest display when nothing overlaps. The area is then clamped into that screen's working area. The left and top edges win when the area is larger than the screen, since losing the caption would defeat the purpose. Sending every stray pane to the primary screen would be simpler, but it would move panes further than necessary and pile them up.

Timing matters too. The position is parsed before the size is, and sizes are only assigned near the end, once the toolbar update has finished. Judging the caption needs the final width, so I collect the areas whose coordinates parsed and check them right after the sizes are set, still ahead of the dock manager's EndUpdate. An area whose width or height did not parse is then judged by the Size it actually has. Reading FloatingLocation at that point also respects any move made since parsing, probably by an extension.

Docked areas must not be touched. Their width and height pass through the same sizedAreas entry, so the cap applies only where dockLocation is Floating. That includes an area that merely fell back to Floating because its dockedLocation was unknown. Such an area gets the size cap but no position check, since no saved position is restored for it and the dock manager places it. The same holds when the coordinates fail to parse: the exception leaves the try block before the area is collected.

The change stays inside the load. The return value is the same, so the startup code that falls back to a second layout when the first fails behaves as before. Nothing is written to the layout file either. If the user later saves the layout on the small screen, the adapted values are probably what gets recorded, which seems right because they describe what is on display. The comment that promises 1280 by 1024 for the sample entry needs a qualification, since that is no longer true on a smaller desktop.

I considered catching this at save time, but a saved layout cannot know which monitors will be attached next time. I also considered refusing the saved coordinates whenever they fall outside the desktop, leaving the area at its default position. That throws away the half of the point that is still good; in the example above, clamping keeps the 150 from the top.

A test should pin down both directions of each rule: a fitting size comes back equal, an oversized one equals the desktop in the offending dimension only, a caption with plenty showing keeps its point, and one far to the right or above the top ends up inside a working area. The rules read the live screens, so expected values should be computed from Screen.AllScreens instead of fixed numbers. A manual run with a second monitor unplugged is still worthwhile, to see that the dock manager honours a position assigned this late in its update.

@@ -6,7 +6,9 @@
  * InitializeLayout before pane visibility, pinning and sizes are applied, and
  * InitializeLayoutComplete after updates end. SetFirstInGroupTools reapplies the first-in-group
  * flags gathered while tools were loaded, and the layoutLoading flag makes nested calls during a
- * load return at once.
+ * load return at once. Sizes and floating positions recorded on a larger or since removed screen
+ * are adapted to the screens present now: LimitToDesktop caps the sizes, and GetReachableLocation
+ * brings back floating areas whose caption can no longer be grabbed.
  */
 using System;
 using System.Collections;
@@ -169,7 +171,8 @@
 					// pairs with the i-th "width:height". For example, names "Default;Debug" with
 					// sizes "1024:768;1280:1024" give Debug.layout a size of 1280 by 1024. A
 					// missing or malformed entry ends the search, and non-numeric values are
-					// ignored.
+					// ignored. A size larger than the current desktop is reduced to fit it, unless
+					// the window is maximized.
 					if (layoutNames != string.Empty)
 					{
 						var shortNames = layoutNames.Split(';');
@@ -192,6 +195,14 @@
 								{
 									var width = int.Parse(size[0]);
 									var height = int.Parse(size[1]);
+									// The bounds of a maximized window reach slightly beyond the
+									// working area, so they are not limited.
+									if (WindowState != FormWindowState.Maximized)
+									{
+										var limited = LimitToDesktop(new Size(width, height));
+										width = limited.Width;
+										height = limited.Height;
+									}
 									Height = height;
 									Width = width;
 								}
@@ -328,6 +339,9 @@
 						layoutCommands.Add(t.Key);
 					}
 					var sizedAreas = new List<SizedArea>();
+					// Collects the areas that got a floating position from the file. Their position
+					// is checked against the current screens once their size is set.
+					var floatingAreas = new List<DockAreaPane>();
 					// load panes
 					foreach (XmlNode node in xmlDocument.SelectNodes("/Layout/DockAreaPane"))
 					{
@@ -398,6 +412,8 @@
 							try
 							{
 								head.FloatingLocation = new Point(int.Parse(locationX), int.Parse(locationY));
+								// Reached only when both coordinates could be parsed.
+								floatingAreas.Add(head);
 							}
 							catch
 							{
@@ -414,7 +430,14 @@
 							// Sizes are applied later, near the end of the update. An area with
 							// unparsable width or height is left out and keeps the size the
 							// manager gives it.
-							sizedAreas.Add(new SizedArea(new Size(int.Parse(width), int.Parse(height)), head));
+							var areaSize = new Size(int.Parse(width), int.Parse(height));
+							// Only floating areas are limited to the desktop; docked areas keep
+							// the recorded size.
+							if (dockLocation == DockedLocation.Floating)
+							{
+								areaSize = LimitToDesktop(areaSize);
+							}
+							sizedAreas.Add(new SizedArea(areaSize, head));
 						}
 						catch
 						{
@@ -615,6 +638,17 @@
 						area.Pane.Size = area.Size;
 					}
 
+					// The position depends on the final width of the area, so it is checked only
+					// now. Areas that can still be grabbed stay exactly where they were saved.
+					foreach (var floating in floatingAreas)
+					{
+						var reachable = GetReachableLocation(floating.FloatingLocation, floating.Size);
+						if (reachable != floating.FloatingLocation)
+						{
+							floating.FloatingLocation = reachable;
+						}
+					}
+
 					ultraDockManager.EndUpdate();
 					ultraDockManager.ResumeLayout();
 					// The flag is cleared before InitializeLayoutComplete, so a LoadSettings call
@@ -706,6 +740,66 @@
 				layoutLoading = false;
 			}
 			return !hasError;
+		}
+
+		/// <summary>
+		/// Width in pixels of a floating area's caption that has to lie on one screen for the area
+		/// to count as reachable.
+		/// </summary>
+		private const int MinimumGripWidth = 48;
+
+		/// <summary>
+		/// Returns the bounding rectangle of the working areas of all screens. With screens of
+		/// different sizes it can include corners that no screen covers.
+		/// </summary>
+		private static Rectangle GetDesktopArea()
+		{
+			var desktop = Rectangle.Empty;
+			foreach (var screen in Screen.AllScreens)
+			{
+				desktop = desktop.IsEmpty ? screen.WorkingArea : Rectangle.Union(desktop, screen.WorkingArea);
+			}
+			return desktop;
+		}
+
+		/// <summary>
+		/// Reduces each dimension of the size to that of the desktop. A dimension that already fits
+		/// is returned unchanged, so a window spanning several screens keeps its size.
+		/// </summary>
+		private static Size LimitToDesktop(Size size)
+		{
+			var desktop = GetDesktopArea();
+			return new Size(Math.Min(size.Width, desktop.Width), Math.Min(size.Height, desktop.Height));
+		}
+
+		/// <summary>
+		/// Returns the given location if the caption of a floating area placed there can be grabbed
+		/// on one of the current screens. Otherwise returns the closest location inside the working
+		/// area of the nearest screen.
+		/// </summary>
+		private static Point GetReachableLocation(Point location, Size size)
+		{
+			var captionHeight = SystemInformation.ToolWindowCaptionHeight;
+			var caption = new Rectangle(location.X, location.Y, size.Width, captionHeight);
+			// An area narrower than the grip width has to show its whole caption.
+			var gripWidth = Math.Min(MinimumGripWidth, size.Width);
+			foreach (var screen in Screen.AllScreens)
+			{
+				var grip = Rectangle.Intersect(caption, screen.WorkingArea);
+				// Half of the caption's height is enough to drag the area.
+				if (grip.Width >= gripWidth && grip.Height * 2 >= captionHeight)
+				{
+					return location;
+				}
+			}
+
+			// FromRectangle yields the nearest screen when the rectangle lies on none of them. The
+			// left and top edges take precedence if the area is larger than that screen. For
+			// example, an area 400 wide at X 2200 moves to X 1520 on a single screen 1920 wide.
+			var workingArea = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+			var x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - size.Width));
+			var y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - size.Height));
+			return new Point(x, y);
 		}
 
 		/// <summary>
